When an archive is flagged, the log names only the archive, never the file inside that triggered the flag. A parse failure is logged without the archive's name. Archives with more than 50 files are only partly scanned, and nothing records this. Administrators need these details in the log to judge flagged and passed mail.

processArchive walks the archive entries and sets res when a file entry's extension is in mBadExts. It writes nothing to mLog, so a flagged archive appears there only by name, as in the "Dangerous archives" debug line. The offending entry key is thrown away. The loop condition `reader.MoveToNextEntry() && (iterations < 50)` also ends the scan silently once 50 file entries have been checked. An archive whose executable sits beyond that point passes, and the log never says that part of it went unchecked. In the constructor, a parse failure is logged as "Error: " plus the exception message. That line has no archive name, and nothing says the exception is why the archive was flagged.

I restructure the loop so that MoveToNextEntry is the only loop condition and the limit becomes an explicit check at the top of the body. Behaviour does not change: the next entry is fetched first, as before, and the loop breaks when 50 file entries are already counted. Now that break can write a log line first. The alternative is to test iterations after the loop. That cannot tell an archive with exactly 50 files from one with more, because in both cases the counter stops at 50. The match branch logs the archive name and reader.Entry.Key before it breaks. After the loop, a debug line records how many files were checked.

The new [PME] lines use LOG_FULL, the same level the engine already uses for "Remove attachment". The count line uses LOG_DEBUG. In the constructor catch, the error message gains the archive name, and a second line at LOG_FULL states that the unreadable archive is flagged. Classification, return values and the flagged lists stay as they are. Only mLog gains content. A test should check three things: an archive with 60 harmless files passes and logs the stop line; a flagged archive logs its entry key; and a corrupt archive logs its own name.

Take invoice.zip containing docs/run.exe. Today mLog shows invoice.zip only by name, as in "Dangerous archives: invoice.zip; ". Afterwards it also shows "Archive invoice.zip: dangerous file docs/run.exe". For an archive of 60 .txt files, today nothing is logged. Afterwards the log says "scan stopped after 50 files, remaining entries not checked", followed by "50 file(s) checked".

@@ -331,7 +331,8 @@
                     {
                         // Any exception while reading, such as content the reader cannot parse,
                         // also marks the archive as flagged.
-                        Log("[ERR]", "Error: " + e.Message, MyConfig.Config.LOG_DEBUG);
+                        Log("[ERR]", "Error reading archive " + attach.FileName + ": " + e.Message, MyConfig.Config.LOG_DEBUG);
+                        Log("[PME]", "Unreadable archive flagged: " + attach.FileName, MyConfig.Config.LOG_FULL);
                         mAttachedBADArchives.Add(attach.FileName);
                     }
 				}
@@ -430,9 +431,14 @@
             int iterations = 0;
 
             // Only the first 50 file entries are examined; directory entries do not count toward
-            // that limit.
-            while (reader.MoveToNextEntry() && (iterations < 50))
-            {
+            // that limit. Stopping at the limit is logged, since later entries go unchecked.
+            while (reader.MoveToNextEntry())
+            {
+                if (iterations >= 50)
+                {
+                    Log("[PME]", "Archive " + attach.FileName + ": scan stopped after " + iterations + " files, remaining entries not checked", MyConfig.Config.LOG_FULL);
+                    break;
+                }
                 if (!reader.Entry.IsDirectory)
                 {
                     iterations += 1;
@@ -441,12 +447,14 @@
                     String badExt = Path.GetExtension(reader.Entry.Key).ToLower().Trim();
                     if (badExt.Length > 0 && this.mBadExts.Split(';').Contains(badExt))
                     {
+                        Log("[PME]", "Archive " + attach.FileName + ": dangerous file " + reader.Entry.Key, MyConfig.Config.LOG_FULL);
                         res = true;
                         break;
                     }
                 }
             }
 
+            Log("[DBG]", "Archive " + attach.FileName + ": " + iterations + " file(s) checked", MyConfig.Config.LOG_DEBUG);
             sAttachArchive.Close();
             return res;
         }
